Once a user turns off the confirmation shown before removing servers, clouds, cloud tabs, cloud elements or custom columns, the settings offer no single way to bring those confirmations back. Let callers restore them all in one step, persisted at once, so accidental removals are guarded again.

Each removal confirmation is its own boolean preference, and nothing treats them as a group. The setter for PromptCloudElementsRemoval shows the pattern: it ignores an equal value, otherwise stores it and raises a change notification. Callers do switch these off; the code handling servers sets PromptServerRemoval to false and then calls Save. Going the other way means a caller must know all five names, assign each one and remember to save. If one is missed, that kind of removal stays silent.

I want one method on the settings class, RestoreRemovalPrompts, next to the prompt properties. It assigns through the properties rather than the backing fields, so anything bound to a prompt hears about it through the usual notification. It saves by itself, because a restored confirmation that vanishes at the next start would defeat the purpose. Resetting the whole settings object would be too blunt: it would also discard the dialog paths and other unrelated preferences. I leave the dismissed tips alone too, since they are hints and guard nothing.

If every prompt is already on, there is nothing to restore, so the method returns false without saving. Otherwise it returns true, which lets a caller tell the user whether anything changed. Take PromptServerRemoval and PromptCloudElementsRemoval both false and the other three true. Today, setting only PromptServerRemoval to true leaves PromptCloudElementsRemoval false. With the new method all five end up true, the settings are saved once and the result is true. A second call straight afterwards returns false.

A test should switch off each prompt in turn and check that the call turns it back on, and should also cover all five off together. It should pin down that PromptCloudElementsRemoval raises its notification when it goes from false to true and stays quiet when it is already true; the other four setters probably behave the same way, which is worth checking. A method adds nothing to the XML attributes, so the saved format keeps its shape. The summary at the top of the file gains a sentence about the new behaviour. Offering this to users through a menu or button is separate work.

@@ -4,7 +4,8 @@
  * so the counter records startups up to its cap of ten. Each property is marked as an XML
  * attribute with a declared default. Most setters raise a change notification only when the value
  * actually changes, but UICulture raises one on every set. The two dialog-path properties never
- * hold an empty value, because empty input falls back to the clouds folder.
+ * hold an empty value, because empty input falls back to the clouds folder. RestoreRemovalPrompts
+ * turns all removal prompts back on in one step and saves the result.
  */
 using System;
 using System.Xml;
@@ -218,6 +219,26 @@
                 RaisePropertyChanged("PromptCloudElementsRemoval");
             }
         }
+
+        /// <summary>
+        /// Turns every removal prompt back on and saves the settings. Returns false, without
+        /// saving, when all of the prompts are already on.
+        /// </summary>
+        public bool RestoreRemovalPrompts()
+        {
+            if (PromptServerRemoval && PromptCloudRemovalFromServer && PromptCloudElementsRemoval
+                && PromptCloudTabRemoval && PromptCustomColumnRemoval)
+                return false;
+            // Assigned through the properties so that listeners are notified of each change.
+            PromptServerRemoval = true;
+            PromptCloudRemovalFromServer = true;
+            PromptCloudElementsRemoval = true;
+            PromptCloudTabRemoval = true;
+            PromptCustomColumnRemoval = true;
+            Save();
+            return true;
+        }
+
         [XmlAttribute]
         public string LastCloudDialogPath
         {
